Building the motion layout from the host chassis accepts geometry that cannot produce a working module set. Two wheels in the same quadrant yield two modules with the same id and no wheel for another quadrant. A safety margin larger than half the steering range yields an inverted range. A zero or negative wheel distance or maximum speed passes unchecked. Binding a layout back to the host does not ensure that every host wheel is bound exactly once. These cases should be refused up front with clear messages rather than reaching motion control.

Today `CreateLayout` refuses a chassis with an origin bias, reads the four wheels through `ReadHostWheels`, and for each wheel checks two things. `Position` must equal `PhysicalPosition` with `ZeroDirection` at 0, and `AngleLimitMarginDeg` must be finite and non-negative. Everything else goes straight into the `DiffSteerWheel` constructor. That covers the steering limits after the margin is applied, the doubled `WheelDistance`, `chassis.MaxSpeed`, and the module id from `ModuleId`. The layout is then created from the list in host order.

The gaps follow from that. `ReadHostWheels` only ensures there are four differential wheels, and `ModuleId` only refuses wheels on an axis. Nothing checks that the four ids are distinct. Take host wheels at (500, 300), (500, 200), (-500, 300) and (-500, -300) mm. They get ids LF, LF, LR and RR. The loop builds two "LF" modules and leaves no "RF" module. Whether `MultiSteerLayout` itself objects to duplicate ids is probably not something to rely on. `BindHostWheels` is no help either: each LF module matches one host wheel because the positions differ, so the binding even succeeds. The result is a four-module layout with a missing quadrant that motion control would accept as valid.

The steering range has the same problem in a quieter form. With limits -100..100° and a margin of 120, the code passes `(−100 + 120)` and `(100 − 120)`, that is 20° and −20°, as lower and upper bounds. The margin check passes because 120 is finite and non-negative, so the module gets an inverted range. Non-finite host limits slip through the same way, because only the margin is tested with `IsFinite`. `WheelDistance` is doubled and divided by 1000 with no check, so 0 gives a zero track and a negative value gives a negative one. `chassis.MaxSpeed` fills two constructor arguments of every module, and a zero, negative or NaN value would reach every one of them.

I will keep everything inside `CreateLayout` and its helpers rather than move it into a separate validation pass that runs before the loop. The existing checks run per wheel, in host order, and their exceptions and order stay as they are. Each new per-wheel check goes straight after the margin check. A chassis that failed before on position or margin can now fail with a different message, from the `MaxSpeed` check or from a new check on an earlier wheel, and chassis that passed before can now fail on the new conditions. The `MaxSpeed` check is chassis-wide, so it sits next to the origin-bias check before the loop, and it uses `double.IsFinite` and `<= 0`. The sum and difference of the limits are held in locals typed with `var`. That way the constructor receives values of exactly the same type and arithmetic as the inline expressions gave before, and `double.IsFinite` still accepts them through widening.

An empty range is refused along with an inverted one: the condition is `lowerDeg >= upperDeg`. A module whose lower and upper limits coincide cannot steer at all. Because both ends are tested with `double.IsFinite`, a NaN or infinite host limit is caught by the same check. The message says the steering range is empty once the margin is deducted, which also fits the non-finite case closely enough, since no usable range remains.

The quadrant check runs after the loop, over the ids of the modules just built, and before `new MultiSteerLayout`. Running it after the loop keeps the per-wheel exceptions first. A wheel on an axis still fails inside `ModuleId` during the loop, as it does now, without the quadrant check calling `ModuleId` again on raw host wheels. The helper only has to find a repeat. `ReadHostWheels` has already fixed the count at `ModuleIds.Count`, and `ModuleId` can only return LF, LR, RF or RR. Four wheels with no repeated id therefore cover every quadrant, so there is no need to iterate `ModuleIds`, whose exact collection type I would rather not depend on. For the example above the new code throws "宿主底盘有多个轮组位于LF象限。" instead of returning the broken layout.

`BindHostWheels` has a mirror-image weakness. It walks `layout.Wheels` and, for each module, demands exactly one host wheel with the same id and a position within 1e-6 m. It never checks that the layout has as many modules as the host has wheels. It also never checks that two modules did not pick the same host wheel. A layout with three modules leaves one host wheel unbound. A layout holding two "RF" modules at the host's RF position binds that wheel twice and leaves another wheel out. Either way the one-to-one promise in the header comment is broken.

For the count, I compare `layout.Wheels.Count` with `hostWheels.Count` right after reading the host wheels. A mismatch throws with `nameof(layout)`, since the layout is the odd argument. For the repeat, `Array.IndexOf(bound, matches[0], 0, i)` looks only at the slots already filled, so it costs nothing for a correct layout and catches the second claim on a wheel. It also throws with `nameof(layout)`. The existing "没有唯一对应模块" exception for zero or several matches is untouched and still comes first. A layout from different geometry therefore fails exactly as before.

For callers, a chassis that is valid today is unaffected. `ParkingCartDefinition` passes its own chassis to `CreateLayout` and gets the same layout back. The `MaxSpeed` and limits reach the constructor unchanged, and the module order is still the host's wheel order. The binding constructor in `NewMotionBinding` passes a reordered layout to `BindHostWheels`. That layout probably still holds the four modules built from the same chassis, so the count matches and no wheel is claimed twice. I still need to confirm that the reordering never drops or duplicates a module. The only visible differences are new `ArgumentException`s for inputs that were already wrong.

`ModuleIds` is used only as it already is, through `ReadHostWheels`. No signature changes. The new helper takes the ids and the parameter name so the exception points at `chassis` when called from `CreateLayout`. It uses a `HashSet<string>` and `Select`, both available through the implicit usings the file already relies on for `Where` and `ToList`.

The comments need a small touch. The worked example inside the loop remains true, because those values pass every new check: 0.4 m track, -95..95°. The header already claims the one-to-one binding that the new checks now enforce. The summary of `BindHostWheels` says each module must have exactly one matching host wheel. That stays true and is now strengthened, with a short comment next to each new check.

Tests should pin down the following. A chassis with two wheels in one quadrant makes `CreateLayout` throw and name that quadrant. A margin of 120 on -100..100°, and also a margin of exactly 100, makes it throw. A margin of 99 still builds. `WheelDistance` of 0 or -1, and `MaxSpeed` of 0 or NaN, are refused. On the binding side, a three-module layout and a layout with a duplicated RF module both throw with parameter name `layout`. The untouched case must survive: a valid chassis round-trips through `CreateLayout` and `BindHostWheels` to the same four wheel objects in order.

@@ -30,6 +30,10 @@
         // the layout is built straight from PhysicalPosition.
         if (chassis.GetOriginBias() != Vector3.Zero)
             throw new ArgumentException("请使用真实车体坐标系，不要给宿主底盘设置虚拟原点。", nameof(chassis));
+        // MaxSpeed fills two limits of every module, so zero, negative or non-finite values would
+        // leave the whole layout unable, or unsafe, to drive.
+        if (!double.IsFinite(chassis.MaxSpeed) || chassis.MaxSpeed <= 0)
+            throw new ArgumentException("底盘最大速度必须是有限正数。", nameof(chassis));
         var wheels = new List<DiffSteerWheel>();
         foreach (HostDiffSteerWheel wheel in ReadHostWheels(chassis))
         {
@@ -41,6 +45,16 @@
             // instead of narrowing it.
             if (!float.IsFinite(wheel.AngleLimitMarginDeg) || wheel.AngleLimitMarginDeg < 0f)
                 throw new ArgumentException("轮组角度安全余量必须是有限非负数。", nameof(chassis));
+            // WheelDistance is doubled into the module track; zero or less leaves no lever arm for
+            // differential steering.
+            if (!double.IsFinite(wheel.WheelDistance) || wheel.WheelDistance <= 0)
+                throw new ArgumentException("轮组轮距必须是有限正数。", nameof(chassis));
+            var lowerDeg = wheel.AngleLowerLimit + wheel.AngleLimitMarginDeg;
+            var upperDeg = wheel.AngleUpperLimit - wheel.AngleLimitMarginDeg;
+            // The margin narrows both ends. If it consumes the whole range, the module would get an
+            // empty or inverted steering range; non-finite host limits are refused here as well.
+            if (!double.IsFinite(lowerDeg) || !double.IsFinite(upperDeg) || lowerDeg >= upperDeg)
+                throw new ArgumentException("扣除安全余量后轮组舵角范围为空。", nameof(chassis));
             // Worked example: a wheel at (500, -300) mm with limits -100..100° and margin 5
             // becomes module "RF" at (0.5, -0.3) m with range -95..95° scaled by RadiansPerDegree.
             // A WheelDistance of 200 gives 0.4 m. chassis.MaxSpeed fills both the third and the
@@ -49,11 +63,14 @@
                 ModuleId(wheel),
                 new Point2D(wheel.PhysicalPosition.X / 1000.0, wheel.PhysicalPosition.Y / 1000.0),
                 chassis.MaxSpeed,
-                (wheel.AngleLowerLimit + wheel.AngleLimitMarginDeg) * RadiansPerDegree,
-                (wheel.AngleUpperLimit - wheel.AngleLimitMarginDeg) * RadiansPerDegree,
+                lowerDeg * RadiansPerDegree,
+                upperDeg * RadiansPerDegree,
                 wheel.WheelDistance * 2.0 / 1000.0,
                 chassis.MaxSpeed));
         }
+        // Each quadrant must hold exactly one wheel; otherwise two modules would share an id and
+        // another quadrant would have no module at all.
+        RequireOneWheelPerQuadrant(wheels.Select(w => w.Id), nameof(chassis));
         // Layout order is the order of the host's wheel list.
         return new MultiSteerLayout(wheels);
     }
@@ -64,6 +81,9 @@
     internal static HostDiffSteerWheel[] BindHostWheels(MultiWheelChassis chassis, MultiSteerLayout layout)
     {
         var hostWheels = ReadHostWheels(chassis);
+        // Every host wheel must be bound exactly once, so the layout needs one module per wheel.
+        if (layout.Wheels.Count != hostWheels.Count)
+            throw new ArgumentException($"布局模块数{layout.Wheels.Count}与宿主轮组数{hostWheels.Count}不一致。", nameof(layout));
         var bound = new HostDiffSteerWheel[layout.Wheels.Count];
         for (int i = 0; i < bound.Length; i++)
         {
@@ -77,9 +97,26 @@
             // two or more, such as duplicate positions.
             if (matches.Count != 1)
                 throw new ArgumentException($"宿主底盘没有唯一对应模块{wheel.Id}的轮组。", nameof(chassis));
+            // Two layout modules with the same id and position would otherwise both take this wheel
+            // and leave another host wheel unbound.
+            if (Array.IndexOf(bound, matches[0], 0, i) >= 0)
+                throw new ArgumentException($"布局中模块{wheel.Id}重复，宿主轮组不能绑定两次。", nameof(layout));
             bound[i] = matches[0];
         }
         return bound;
+    }
+
+    /// <summary>
+    /// 每个象限只能有一个轮组；轮组数已由ReadHostWheels固定为四个，无重复即四象限齐全。
+    /// </summary>
+    private static void RequireOneWheelPerQuadrant(IEnumerable<string> ids, string paramName)
+    {
+        var seen = new HashSet<string>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                throw new ArgumentException($"宿主底盘有多个轮组位于{id}象限。", paramName);
+        }
     }
 
     private static List<HostDiffSteerWheel> ReadHostWheels(MultiWheelChassis chassis)
